When the raid reward panel is given another difficulty while it is still filling its list, the two refreshes run at the same time. They share one reward list and one scrolling list, and the panel's static widget setting can end up wrong, also when the panel goes away halfway. A difficulty without any reward record keeps the previous difficulty's title above an empty list. The panel should always settle on the last non-zero difficulty asked for, with a blank, neutral title when nothing matches, and always get its static setting back. Index zero must still change nothing.

Every assignment to RaidDifficultyIndex goes through RefreshRewardList, which starts Coroutine_RefreshRewardList without asking whether one is already under way. ReFreshRuneList starts the same coroutine directly. The work is spread over several frames, because the build yields on Coroutine_Init with a WaitForEndOfFrame and then waits until the draggable panel reports InitComplete. So there is a real window in which a second refresh begins before the first is finished.

Both refreshes then work on the same things. The second clears m_BossRaidRewardList and refills it while the first still builds rows from it, and both drive the same draggable panel. Take difficulty 1 with three rewards and difficulty 2 with two. If 2 is set while 1 is initialising, the first build has already passed a count of 3, yet the list now holds two records. The second build passes 2 to the same component while the first is still in it. What ends up in the scrolling list depends on how those two initialisations interleave.

The static setting suffers in a way I can follow exactly. Coroutine_AddDetailList keeps the old value of widgetsAreStatic in a local and writes false. Suppose the panel starts at true. The first build saves true and writes false; the second, starting before the first ends, saves false. If the first finishes first it writes back true, and then the second writes back false. The panel is left non-static for good, because every later build saves false and restores false.

The same local causes trouble with a single refresh. If the game object is deactivated during the build, Unity stops the coroutine, and the assignment at the end never happens. The only record of the old value dies with the coroutine. Whether PanelRoot.Hide deactivates the object still has to be checked, but the panel should survive it either way.

The title has a separate gap. The label and the sprite colour are only written inside the branch for a matching index. With difficulty 1 on display and an index such as 7 that has no record, the reward list is cleared and the rows are rebuilt with a count of 0, but the text and colour of difficulty 1 stay. That reads as if difficulty 1 gave no rewards, which is worse than an empty title.

For the overlap I consider two ways: stop the running refresh and start afresh, or let it finish and then show the newest request. Stopping gives a quicker switch, but it cuts Coroutine_Init off at an arbitrary yield, and that routine belongs to another component whose half-finished state I would have to trust RemoveAll to repair. Letting a pass finish means each build begins with the previous one completed, so I choose that. The cost is that a superseded difficulty may be visible until its build ends.

So a request becomes a value rather than a coroutine. RefreshRewardList stores the wanted index in pendingDifficultyIndex and starts the coroutine only when isRefreshing is false. The coroutine takes the pending index, sets it back to zero, collects the rewards, rebuilds the rows, and looks again. Several requests made during one pass collapse into the last one, so at most one extra pass follows however many arrive together. ReFreshRuneList has to take the same route, otherwise it remains a way around the rule.

Collecting moves into an ordinary method that receives the index as a parameter. It contains no yield, so the reward list changes only at the start of a pass and stays put for the whole build. In the earlier example, the pass for 1 now initialises with 3 and completes with its own three records; then the pass for 2 clears, collects two and initialises with 2. When nothing is running, the collecting still happens inside the setter call, since a coroutine runs up to its first yield at once. A call like PanelRoot.Show<UIPanel_RaidRewardList>().RaidDifficultyIndex = BossRaidIndex therefore still gets its title immediately on an idle panel.

Index zero needs care. Today it leaves the coroutine before anything is cleared, so the previous content remains. If I kept only raidDifficultyIndex and reread it after each pass, the sequence 1, 2, 0 during one build would lose the 2: the loop would find zero and stop on difficulty 1. By returning on zero before touching the pending value, the 2 still waits and is shown. With the panel idle on difficulty 1, setting zero keeps difficulty 1 on display, just as it does now.

A flag that blocks new work must not get stuck. If collecting throws, for instance because the table lookup yields nothing usable, the present code fails for that call and tries again on the next. I keep that by resetting isRefreshing in a finally block; C# allows yield return inside a try that has only a finally. An exception inside a nested coroutine is different, because the outer one simply never resumes. There the panel stays blocked until it is disabled. I accept that, as it would mean the list component itself is broken.

OnDisable covers interruption. It stops the coroutines, restores the static setting, and clears the flag and the pending index, so the next time the panel is used it starts clean. Without the flag reset, a panel hidden during a build would ignore every difficulty afterwards, which would be a worse defect than the one I am solving. I do not resume an interrupted refresh on enable: today it does not resume either, and opening the panel through the setter asks again anyway.

For the setting itself, the old value and the panel it belongs to move from a local into fields, and one small method writes the value back and forgets the panel. The normal end of a build and OnDisable both call it. Because the panel reference is cleared after restoring, a second call does nothing, and Unity's null comparison also covers a panel already destroyed during teardown. With passes no longer overlapping, the saved value is always the one from before the build, so true comes back as true.

For a difficulty without a match, the collecting method notes whether any record fits and otherwise empties the label and puts back the sprite colour read in Awake. I prefer that colour to a fixed one, since it is whatever the prefab is designed with. Doing it after the scan leaves matching difficulties alone: with several matching records, the last one still decides the title and colour. Index 7 from above then gives an empty title, the neutral colour and no rows.

A play mode test should set 1 and then 2 before the first build ends, wait, and check the title, the two rewards and that widgetsAreStatic is back to its starting value of true. The sequence 1, 2, 0 should also settle on 2. An unmatched index after a matched one should blank the title. Lastly, deactivating the object in the middle of a build, checking the static setting, then reactivating it and setting a difficulty should yield a complete list; that case guards both the restoration and the flag.

@@ -1,6 +1,7 @@
 /*
- * Shows the reward list for one boss raid difficulty. Setting RaidDifficultyIndex starts a
- * coroutine that scans the difficulty reward table for matching records, sets the title text and
+ * Shows the reward list for one boss raid difficulty. Setting RaidDifficultyIndex asks for a
+ * refresh. Refreshes run one at a time, and the latest difficulty asked for during one is shown
+ * after it. A refresh scans the difficulty reward table for matching records, sets the title text and
  * colour, and collects their rewards. It then clears and rebuilds the scrolling list. The list
  * calls UpdateItem with each row's index, and UpdateItem reads that row's description from the
  * collected rewards.
@@ -19,6 +20,15 @@
 	public GameObject	Grid;	
 	
 	int raidDifficultyIndex = 0;
+	// Difficulty waiting to be shown, or zero when nothing waits.
+	int pendingDifficultyIndex = 0;
+	bool isRefreshing = false;
+	
+	// Panel whose static widgets are switched off by the running build, and the setting it had.
+	UIPanel buildingPanel = null;
+	bool savedWidgetsAreStatic = false;
+	
+	Color defaultTitleColor = Color.white;
 	public List<Record_RewardInfo> m_BossRaidRewardList = new List<Record_RewardInfo>();
 
 	void Awake()
@@ -26,6 +36,17 @@
 		PanelRoot.Register<UIPanel_RaidRewardList>(this);
 		
 		UndoRoot.StackPanel<UIPanel_RaidRewardList>(this, false);
+		
+		defaultTitleColor = Sprite_title.color;
+	}
+	
+	void OnDisable()
+	{
+		// A refresh cut short here never reaches its own clean-up, so it is done for it.
+		StopAllCoroutines();
+		RestoreStaticWidgets();
+		isRefreshing = false;
+		pendingDifficultyIndex = 0;
 	}
 	
 	public int RaidDifficultyIndex
@@ -40,17 +61,42 @@
 
 	void RefreshRewardList()
 	{
-		StartCoroutine(Coroutine_RefreshRewardList());
+		// Index zero asks for nothing, so the previous title and list remain.
+		if(0 == raidDifficultyIndex)
+			return;
+		
+		pendingDifficultyIndex = raidDifficultyIndex;
+		if(false == isRefreshing)
+			StartCoroutine(Coroutine_RefreshRewardList());
 	}
 	
 	IEnumerator Coroutine_RefreshRewardList()
 	{
-		// Index zero stops the coroutine at once, so the previous title and list remain.
-		if(0 == raidDifficultyIndex)
-			yield break;
-		
+		isRefreshing = true;
+		try
+		{
+			// A difficulty asked for during one pass is picked up by the next.
+			while(0 != pendingDifficultyIndex)
+			{
+				int difficultyIndex = pendingDifficultyIndex;
+				pendingDifficultyIndex = 0;
+				
+				CollectRewards(difficultyIndex);
+				yield return StartCoroutine(Coroutine_DeleteAllDetailList());
+				yield return StartCoroutine(Coroutine_AddDetailList());
+			}
+		}
+		finally
+		{
+			isRefreshing = false;
+		}
+	}
+	
+	void CollectRewards(int difficultyIndex)
+	{
 		m_BossRaidRewardList.Clear();
 		
+		bool isMatched = false;
 		Record_BossRaidDifficultyReward DifficultyReward = null;
 		
 		GameKernel.TableBase table = GameKernel.GameDatabase.FindTable("Table_BossRaid_DifficultyReward");
@@ -61,8 +107,9 @@
 			DifficultyReward = record as Record_BossRaidDifficultyReward;
 			if(null != DifficultyReward)
 			{
-				if(raidDifficultyIndex == DifficultyReward.Index)
+				if(difficultyIndex == DifficultyReward.Index)
 				{
+					isMatched = true;
 					Label_title.text = DifficultyReward.DifficultyDesc;
 					Sprite_title.color = new Color(DifficultyReward.RedColor, DifficultyReward.GreenColor, DifficultyReward.BlueColor);
 					
@@ -74,8 +121,12 @@
 			}			
 		}
 		
-		yield return StartCoroutine(Coroutine_DeleteAllDetailList());
-		yield return StartCoroutine(Coroutine_AddDetailList());
+		// Without a match the title of the previous difficulty must not stay above an empty list.
+		if(false == isMatched)
+		{
+			Label_title.text = "";
+			Sprite_title.color = defaultTitleColor;
+		}
 	}
 	
 	void OnClick_Confirm()
@@ -103,8 +154,9 @@
 	
 		UIPanel panel = NGUITools.FindInParents<UIPanel>(DragPanel);		
 		// Static widgets are switched off while the list is built, and the saved setting is
-		// restored at the end.
-		bool widgetsAreStatic = panel.widgetsAreStatic;
+		// restored at the end, or in OnDisable when the build is cut short.
+		buildingPanel = panel;
+		savedWidgetsAreStatic = panel.widgetsAreStatic;
 		panel.widgetsAreStatic = false;
 		yield return StartCoroutine(DragPanel.GetComponent<UIDraggablePanel2>().Coroutine_Init(m_BossRaidRewardList.Count, UpdateItem, new WaitForEndOfFrame()));
         // Waits frame by frame until the draggable panel reports InitComplete, then lays out the
@@ -116,7 +168,15 @@
 		Grid.GetComponent<UIGrid>().Reposition();
 		DragPanel.GetComponent<UIDraggablePanel2>().ResetPosition();
 		panel.Refresh();
-		panel.widgetsAreStatic = widgetsAreStatic;
+		RestoreStaticWidgets();
+	}
+	
+	void RestoreStaticWidgets()
+	{
+		if(null != buildingPanel)
+			buildingPanel.widgetsAreStatic = savedWidgetsAreStatic;
+		
+		buildingPanel = null;
 	}
 	
 	IEnumerator Coroutine_DeleteAllDetailList()
@@ -127,6 +187,6 @@
 	
 	public void ReFreshRuneList()
 	{
-		StartCoroutine(Coroutine_RefreshRewardList());
+		RefreshRewardList();
 	}
 }
